When the melee weapon phase is cancelled, its looping aura sound is cut off abruptly, which is harsh while the loop is at full volume. Let the power's data give a cancelled phase its own short fade. Data that doesn't set one must keep today's immediate stop.

ManagePhaseDone receives aIsPhaseCanceled but never reads it, and its summary says so. Whatever the reason for the phase ending, a loop that is still held gets m_Loop_SFX.Stop() and the handle is cleared. A cancellation can come at any point of the ten-second default aura, so the sound can vanish at full volume. The data has m_AuraFadeoutDuration for the planned end, but nothing that covers an early one.

I want a separate duration, m_CancelFadeoutDuration, instead of reusing m_AuraFadeoutDuration. The latter defaults to 2 seconds, so reusing it would change how every existing power sounds on cancel, and two seconds is probably too long for an interruption anyway. With a default of 0 the new value is opt-in. Only a cancelled phase uses it. A phase that finishes normally keeps Stop(), because its planned fade has probably begun by then and should not be started over. FadeOut on the audio object takes a length in seconds, so no extra coroutine is needed.

The handle still has to be nulled in both branches. That makes a waiting Fadeout skip its own fade, and it makes a second ManagePhaseDone call leave the sound alone, so a fade in progress is not cut by a later Stop(). The modifiers still end immediately, since only the sound should linger. One case needs checking by ear: a cancel that arrives after the planned fade has started calls FadeOut a second time, and how the audio object treats that still has to be confirmed. The summary on ManagePhaseDone also has to change, because the flag is now read.

Take a cancel 4 seconds into the aura. Today the loop stops at 4 seconds whatever the data says. With the new value at 0.5 it fades from 4 to about 4.5 seconds, and with 0 it still stops at 4. A test should pin down those two cases, plus a normal finish with 0.5 set, which must still call Stop().

@@ -213,8 +213,9 @@
     }
 
     /// <summary>
-    /// aIsPhaseCanceled is not read, so a finished and a cancelled phase both end every held
-    /// modifier and stop the loop. Nulling each field makes a repeated call do nothing.
+    /// A finished and a cancelled phase both end every held modifier. aIsPhaseCanceled only decides
+    /// whether the loop may fade out instead of stopping at once. Nulling each field makes a
+    /// repeated call do nothing.
     /// </summary>
     public override void ManagePhaseDone(bool aIsPhaseCanceled)
     {
@@ -238,9 +239,16 @@
         
         if (m_Loop_SFX != null)
         {
-            // The loop stops without a fade, and nulling the handle makes a still-waiting Fadeout
-            // skip its fade.
-            m_Loop_SFX.Stop();
+            // Only a cancelled phase with a fade time set fades here; otherwise the loop stops at
+            // once. Nulling the handle makes a still-waiting Fadeout skip its fade.
+            if (aIsPhaseCanceled && m_TypedData.m_CancelFadeoutDuration > 0f)
+            {
+                m_Loop_SFX.FadeOut(m_TypedData.m_CancelFadeoutDuration);
+            }
+            else
+            {
+                m_Loop_SFX.Stop();
+            }
             m_Loop_SFX = null;
         }
     }
@@ -255,6 +263,10 @@
     public float m_AuraDuration = 10f;
     public float m_AuraFadeoutDuration = 2f;
     public string m_AuraLoop_SFX = "MeleeOutcomeLoop_SFX";
+    /// <summary>
+    /// Seconds the loop takes to fade when the phase is cancelled; 0 stops it at once.
+    /// </summary>
+    public float m_CancelFadeoutDuration = 0f;
     
     /// <summary>
     /// These are base values combined with the power colour in PowerUtil to produce the damage
